The shortcut table is fixed when the program starts. Today a form cannot ask which key triggers an action, so labels and tooltips cannot show "Ctrl+S" next to Save. The only ways to change a binding are to edit the static constructor or to work with the public hashtable directly. Adding a key that is already bound throws, and removing the old key for an action means scanning the table by hand.

We want three things. A form should be able to look up the key for an action. It should be able to get a readable label for that key. It should be able to rebind, or unbind, an action in one safe call. All existing lookups must keep working as they do now.

At the moment `Parametry.accelHash` is a `Hashtable` with `AcceleratorComparer` as its comparer. Its keys are `AcceleratorKey` objects and its values are `Accelerators`. The static constructor fills it with eleven bindings using `Add`. Forms query it in two ways: `ContainsKey(new AcceleratorKey(e.KeyData))` and `accelHash[e.KeyData]` with a bare `Keys`. Both work because the comparer sends equality to `AcceleratorKey.Equals`, which accepts either form, and because the hash code is the hash of the wrapped `Keys`. That is the lookup in one direction, from key to action, and it is all the file offers.

The opposite direction is missing. A form cannot ask "which key means Save?" without enumerating the public hashtable itself. Even then it gets an `AcceleratorKey` whose `_keyData` is private, so the only route back to the key is `ToString()`. That gives the enum's own text, for example "S, Control" for Ctrl+S, which is not something to put on a button. Rebinding has the same problem. `Hashtable.Add` with a key that is already present throws. Moving an action to a different key means removing its old entry first, which again means enumerating by value. Enumerating while removing is not allowed on a `Hashtable`, so every caller would have to collect the keys first.

I want three small capabilities, and they all belong with the table. First, `AcceleratorKey` gets a read-only `KeyData` property so the wrapped value can be recovered. It also gets an `Opis` property that renders the key as "Ctrl+", "Shift+" and "Alt+" prefixes followed by `(_keyData & Keys.KeyCode).ToString()`. For `Keys.None` it returns an empty string. I put the rendering on the key type rather than in `Parametry` so that a form holding any `Keys` value can format it the same way.

Second, `Parametry` gets `KlawiszDla(Accelerators)`, which scans the table and returns the bound `Keys`, or `Keys.None` when the action has no binding. It also gets `OpisKlawisza(Accelerators)`, which is just that result wrapped and formatted.

Third, `Parametry` gets `Przypisz(Keys, Accelerators)`, which makes the given key the only binding for the given action. The table is public, so someone could have put a bare `Keys` into it. The scan therefore converts table keys through a small private helper, `KlawiszZKlucza`. The helper unwraps an `AcceleratorKey`, accepts a bare `Keys`, and returns `Keys.None` for anything else. Values are compared with `object.Equals(entry.Value, action)` rather than with a cast, so a foreign value cannot cause an invalid cast.

I considered a different approach: make the table private and expose only methods. The code already rules that out. Forms index `accelHash` directly with `e.KeyData` and call `ContainsKey` on it, so the field must stay public and keep its current comparer and key type. Everything new sits beside it and uses the same `AcceleratorKey` keys, so all existing reads return exactly what they return today.

Rebinding has several edge cases, and I want each one to have a defined meaning. `Przypisz` first collects every table key whose value equals the action into an `ArrayList`, then removes them. This avoids changing the table during enumeration, and `ArrayList` fits the non-generic collections the file already uses. Next it removes any entry for the new key itself. That entry may belong to another action, which then silently loses its shortcut. I state this in the doc comment, because two actions cannot share one key in a single hashtable. Finally it adds the new binding.

`Keys.None` as the key means "unbind this action only". `Accelerators.Unspecified` as the action means "free this key only". In both cases nothing is added back. Binding a key to `Unspecified` would be harmful: forms with `KeyPreview` would swallow the key and then do nothing with it.

The removal of the new key passes a fresh `AcceleratorKey`. That works whether the stored key is an `AcceleratorKey` or a bare `Keys`. The comparer's `GetHashCode` returns the wrapped key's hash, and its `Equals` routes through whichever argument is an `AcceleratorKey`. No `using` is needed. `ArrayList` and `DictionaryEntry` come from `System.Collections`, `string.Empty` needs nothing extra, and `Keys` comes from `System.Windows.Forms`.

Here are two examples. Today, finding the label for `Accelerators.Save` gives at best "S, Control" through `ToString()`. With the new code, `KlawiszDla(Accelerators.Save)` returns `Keys.Control | Keys.S` and `OpisKlawisza(Accelerators.Save)` returns "Ctrl+S". `OpisKlawisza(Accelerators.Unspecified)` returns an empty string, because nothing is bound to it.

For rebinding, today `accelHash.Add(new AcceleratorKey(Keys.F2), Accelerators.Print)` throws, because F2 is already there. With the new code, `Przypisz(Keys.F9, Accelerators.Print)` removes the Ctrl+P entry and adds F9. After that, `accelHash[Keys.F9]` yields `Print` and `ContainsKey(new AcceleratorKey(Keys.Control | Keys.P))` is false. `Przypisz(Keys.F2, Accelerators.Print)` would leave Search without a key, and `KlawiszDla(Accelerators.Search)` would then return `Keys.None`.

I also update two doc comments. The comment on `Parametry` should no longer describe the table as fixed. The comment on `accelHash` should point to `Przypisz` as the supported way to change bindings. The static constructor and the comparer stay as they are, so the startup bindings and the behaviour of the existing lookups do not change.

Tests should cover several points. `Opis` should produce "Ctrl+Delete" for `Keys.Control | Keys.Delete` and "F2" for `Keys.F2`. `KlawiszDla` should return `Keys.None` for an unbound action. After `Przypisz`, the old key should be gone and the new key should be reachable both through `ContainsKey` with an `AcceleratorKey` and through the bare `Keys` indexer. Taking a key from another action should unbind that action. `Przypisz(Keys.None, action)` and `Przypisz(key, Accelerators.Unspecified)` should each only remove entries. Because the table is static, each test has to restore the default bindings afterwards.

@@ -34,6 +34,33 @@
             _keyData = keyData;
         }
 
+        /// <summary>Klawisz (z modyfikatorami) opakowany przez klucz.</summary>
+        public Keys KeyData
+        {
+            get { return _keyData; }
+        }
+
+        /// <summary>
+        /// Opis klawisza do pokazania użytkownikowi, np. "Ctrl+S" albo "F2".
+        /// Dla Keys.None zwraca pusty napis.
+        /// </summary>
+        public string Opis
+        {
+            get
+            {
+                if (_keyData == Keys.None)
+                    return string.Empty;
+                string opis = string.Empty;
+                if ((_keyData & Keys.Control) == Keys.Control)
+                    opis += "Ctrl+";
+                if ((_keyData & Keys.Shift) == Keys.Shift)
+                    opis += "Shift+";
+                if ((_keyData & Keys.Alt) == Keys.Alt)
+                    opis += "Alt+";
+                return opis + (_keyData & Keys.KeyCode).ToString();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is AcceleratorKey)
@@ -54,12 +81,16 @@
         }
     }
 
-    /// <summary>Parametry wspólne programu: tablica klawiszy skrótów.</summary>
+    /// <summary>
+    /// Parametry wspólne programu: tablica klawiszy skrótów, wyszukiwanie klawisza dla działania
+    /// i zmiana przypisań w trakcie działania programu.
+    /// </summary>
     public static class Parametry
     {
         /// <summary>
         /// Klawisze skrótów (klucz AcceleratorKey, wartość Accelerators). Porównanie kluczy idzie
         /// przez AcceleratorKey.Equals, dzięki czemu odczyt gołym Keys trafia w ten sam wpis.
+        /// Przypisania zmienia się przez Przypisz, a nie bezpośrednio przez Add.
         /// </summary>
         public static Hashtable accelHash = new Hashtable(new AcceleratorComparer());
 
@@ -80,6 +111,48 @@
             accelHash.Add(new AcceleratorKey(Keys.Escape), Accelerators.Exit);
         }
 
+        /// <summary>Zwraca klawisz przypisany do działania albo Keys.None, gdy działanie nie ma skrótu.</summary>
+        public static Keys KlawiszDla(Accelerators action)
+        {
+            foreach (DictionaryEntry entry in accelHash)
+            {
+                if (object.Equals(entry.Value, action))
+                    return KlawiszZKlucza(entry.Key);
+            }
+            return Keys.None;
+        }
+
+        /// <summary>Opis klawisza działania do etykiet i podpowiedzi, np. "Ctrl+S"; pusty, gdy brak skrótu.</summary>
+        public static string OpisKlawisza(Accelerators action)
+        {
+            return new AcceleratorKey(KlawiszDla(action)).Opis;
+        }
+
+        /// <summary>
+        /// Ustawia keyData jako jedyny klawisz działania action. Jeżeli klawisz był przypisany
+        /// innemu działaniu, tamto działanie traci skrót. Keys.None tylko odpina działanie,
+        /// a Accelerators.Unspecified tylko zwalnia klawisz.
+        /// </summary>
+        public static void Przypisz(Keys keyData, Accelerators action)
+        {
+            if (action != Accelerators.Unspecified)
+            {
+                ArrayList doUsuniecia = new ArrayList();
+                foreach (DictionaryEntry entry in accelHash)
+                {
+                    if (object.Equals(entry.Value, action))
+                        doUsuniecia.Add(entry.Key);
+                }
+                foreach (object key in doUsuniecia)
+                    accelHash.Remove(key);
+            }
+
+            AcceleratorKey nowy = new AcceleratorKey(keyData);
+            accelHash.Remove(nowy);
+            if (keyData != Keys.None && action != Accelerators.Unspecified)
+                accelHash.Add(nowy, action);
+        }
+
         /// <summary>Porównuje klucze tak, by Keys i AcceleratorKey z tym samym klawiszem były równe.</summary>
         private class AcceleratorComparer : IEqualityComparer
         {
@@ -97,5 +170,15 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>Odczytuje Keys z klucza tablicy (AcceleratorKey albo gołe Keys).</summary>
+        private static Keys KlawiszZKlucza(object key)
+        {
+            if (key is AcceleratorKey)
+                return ((AcceleratorKey)key).KeyData;
+            if (key is Keys)
+                return (Keys)key;
+            return Keys.None;
+        }
     }
 }
